The base name passed when asking for a component's resources has no effect today. The resource manager is always named after the type's full name, so a component whose resources are embedded under the base name gets a manager that fails on its first lookup. Such components should get working resources from the base name they pass. Components whose resources are embedded under their full name must keep them, and nothing else should change for callers.

CreateComponentResources takes a baseName, replaces it when it is null, and then builds the ResourceManager from typeof(T).FullName alone. The comment above the return says openly that the base name does not affect the result. That suits a component whose resources are embedded under the full name of its class. It does not suit one whose namespace differs from the prefix its resources were embedded with. The constructor does not complain about a name that matches nothing, so the mistake only surfaces later, as a MissingManifestResourceException on the first string or object lookup.

The simplest reading of the parameter would be to build the name from it every time, as CreateResources does with its base name and folder. I don't want that here. Whoever calls this method today may pass any value without consequence, and a component that works through its full name would suddenly be sent elsewhere. So the full name keeps priority, and the base name is consulted only when the type's assembly embeds nothing under the full name and does embed something under the base name. Throwing when neither is found is also tempting, but it would move the failure from the first lookup to creation, which nobody has asked for.

The base name form is the base name, the looked-up separator and the simple type name. I use the same separator lookup that CreateResources uses, so the two methods cannot drift apart on how names are joined. There is no folder argument on the component method, so resources in a sub folder stay out of reach unless the caller makes the folder part of the base name. To know what is embedded I compare the assembly's manifest resource names with the candidate plus the .resources suffix that the platform gives them. The comparison ignores case because ResourceManager itself falls back to a case-insensitive match; a stricter check could overlook a full name that works today and switch to the other one.

Take a component Sample.Controls.StatusPanel with base name Sample, whose resources are embedded under Sample, the separator and StatusPanel. The present lines return a manager with BaseName Sample.Controls.StatusPanel, and its first lookup throws. The new lines find nothing under that name, find the second one, and return a manager for it. If the assembly embeds Sample.Controls.StatusPanel.resources instead, both versions return the manager named Sample.Controls.StatusPanel, whatever base name is passed.

Resources may also live only in satellite assemblies, where the main manifest shows no trace of them. When neither name is found, the full name is still used, so that arrangement keeps working. The one case that could shift is a full name present only in satellites while the main assembly embeds the base name form as well. That seems improbable, and the callers of this method should still be checked for it. GuardResources goes through CreateResources, whose return statement stays as it is.

A test should pin down four situations: only the full name embedded, only the base name form embedded, both embedded with the full name winning, and neither embedded with BaseName still equal to the full name. A variant where the embedded full name differs only in case is worth having too, since that is what the comparison is there to protect.

@@ -16,17 +16,28 @@
 	/// <see cref="ObfuscationAttribute" />.
 	/// </remarks>
 	/// <typeparam name="T">The type to get the resource manager for.</typeparam>
-	/// <param name="baseName">The base name of the resource manager.</param>
+	/// <param name="baseName">
+	/// The base name to look under when the assembly of <typeparamref name="T"/> embeds no
+	/// resources under the full name of the type.
+	/// </param>
 	public static ResourceManager CreateComponentResources<T>(string baseName)
 		where T : Component
 	{
 		if (!typeof(T).IsDefined(typeof(ObfuscationAttribute)))
 			throw new ArgumentException(ResourceStringCache.Lookup(414884488));
 
-		// A null base name is replaced, but the resource manager below is named after the type's
-		// full name, so the base name does not affect the result here.
 		baseName = baseName ?? AssemblyProvider.b();
-		return new ResourceManager(typeof(T).FullName, typeof(T).Assembly);
+		Assembly assembly = typeof(T).Assembly;
+		string fullName = typeof(T).FullName;
+		string relativeName = $"{baseName}{ResourceStringCache.Lookup(415100661)}{typeof(T).Name}";
+
+		// The full name of the type takes priority. The base name is only used when it is the one
+		// that leads to embedded resources; if neither does, the full name is kept, because the
+		// resources may exist in satellite assemblies only.
+		if (!HasResources(assembly, fullName) && HasResources(assembly, relativeName))
+			return new ResourceManager(relativeName, assembly);
+
+		return new ResourceManager(fullName, assembly);
 	}
 
 	/// <summary>
@@ -54,4 +65,23 @@
 		// looked-up separator, resolved in the type's own assembly.
 		return new ResourceManager($"{baseName}{ResourceStringCache.Lookup(415100661)}{folder}{ResourceStringCache.Lookup(415100661)}{typeof(T).Name}", typeof(T).Assembly);
 	}
+
+	/// <summary>
+	/// Gets whether the assembly itself embeds resources under the given name.
+	/// </summary>
+	/// <param name="assembly">The assembly to search.</param>
+	/// <param name="resourceName">The resource name, without the file suffix.</param>
+	private static bool HasResources(Assembly assembly, string resourceName)
+	{
+		string manifestName = resourceName + ".resources";
+
+		// Case is ignored because ResourceManager also accepts a name that differs only in case.
+		foreach (string name in assembly.GetManifestResourceNames())
+		{
+			if (string.Equals(name, manifestName, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
 }
